The app's display language follows only the first entry of the user's Windows language preferences. Someone who lists German and then French gets English, although French is supported. Regional variants such as "es-MX" or "fr-CA" also end in English. Respect the whole preference list in order: the first language the app supports should win, and any regional variant of English, Spanish, French, Korean or Japanese should count as that language. Chinese codes keep their present mapping. English stays the result when nothing matches or the list is empty. Log each language considered.

GetCurrentCultureInfo reads GlobalizationPreferences.Languages[0] on Windows and the process UI culture elsewhere, logs that one code and runs it through a switch. The switch recognises a short set of exact codes and sends everything else to "en-US". Two separate losses come out of this. The rest of the preference list is never looked at, and a code that differs only in its region from a supported one is treated as a foreign language. In both cases the user has told the system enough for a better choice, and the method ignores it.

The cause of the first loss is that two questions are merged into one assignment: what the user asked for, and what to show when nothing fits. The default branch overwrites netLanguage with "en-US", so afterwards nobody can tell whether English was wanted or merely used as a last resort. As long as the switch answers "en-US" for an unknown code, walking the list would be pointless, because the first entry would always produce an answer. The mapping therefore has to be able to say "not supported", and the default has to move out to the point where all preferences are exhausted.

So I split the work. GetCurrentCultureInfo goes through the preferences in order and returns the first culture that the mapping yields, with "en-US" after the loop. The mapping becomes a private static method, GetSupportedLanguage, which returns a culture name or null. I keep it as a switch and not a dictionary, because the Chinese cases already carry conditional labels for hosts other than Windows, and these sit naturally where they are. The method needs no state, which suits the container registration of Localize for ILocalize with a per-container lifetime.

The trap in this change is English. Today English has no case of its own; it gets "en-US" only by falling through to the default. If I merely turned the default into null, a user with "en-GB" first and "ko" second would suddenly see Korean, which is worse than the present fault. English must become a recognised language in its own right. That is why "en" gets its own case returning "en-US", even though that is the same value as the final fallback.

For regions I compare only the part of the code before the first hyphen. That covers "ko" and "ko-KR" alike, and it covers "es-MX" and "es-419" without a list of every country. The alternative of building a CultureInfo and following its Parent would also reach the bare language, but it creates culture objects from arbitrary system codes and can throw for one the platform rejects. Adding more exact cases would leave the same hole for the next region. The supported results stay the same five names for these languages, so no new culture reaches the rest of the program.

Chinese is the exception, because the leading part "zh" does not say whether Simplified or Traditional is meant. Its exact codes are checked first and keep giving "zh-CN" and "zh-Hant". I do not add "zh" to the second switch: guessing a script from it would be wrong for some readers. A Chinese code outside the known ones is then unsupported, as it is now, except that the next preference gets its turn before English does.

Take the preferences "de-DE", "fr-CA". At present only "de-DE" is read, no case matches, and the result is "en-US". With the new lines "de-DE" yields null, the loop moves on, "fr-CA" reduces to "fr" and the result is "fr-FR". Take "es-MX" alone: now it falls into the default and gives "en-US", afterwards it gives "es-ES". A list of "en-GB", "ko" gives "en-US" both before and after.

A few edges remain. A blank code, which the invariant culture produces on a host other than Windows, is turned into "en-US" today; in the new form it counts as unsupported, and since that host supplies a single entry, the answer is still "en-US". An empty Windows list would currently fail on the index; the loop simply does not run and the default is returned. The log call moves into the loop with its text unchanged, so it writes one line for each language considered and stops at the one that matches.

One consequence deserves to be accepted knowingly. A Mexican user gets the culture for Spain, and if the caller applies it to formatting as well as to texts, which is probably so, numbers and dates follow Spanish conventions. Today that user gets American conventions together with English texts, so the language is clearly improved and the formatting is no less of an approximation. Returning "es-MX" itself would hand out a culture this method has never returned, and whether the resources resolve it properly would still have to be checked.

Tests should pin down the order and the English case above all: an unsupported language followed by a supported one, English followed by Korean, and only unsupported languages. On a host other than Windows the input is the process UI culture, so a test can set it and check "es-MX" to "es-ES", "ja" to "ja-JP", "zh-TW" to "zh-Hant", and the invariant culture to "en-US". The ordering itself needs a Windows run with several languages configured, since the other branch only ever supplies one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 #if WINDOWS
@@ -14,27 +15,44 @@
         /// <summary>
         /// Internally getting culture info
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Culture of the first supported preferred language, otherwise en-US</returns>
         public CultureInfo GetCurrentCultureInfo()
         {           
-            // Only the first preferred language is used; later preferences are never consulted as
-            // fallbacks.
+            // The preferred languages are tried in the user's order; the first supported one wins.
 #if WINDOWS
-            var netLanguage = GlobalizationPreferences.Languages[0];
+            IReadOnlyList<string> preferredLanguages = GlobalizationPreferences.Languages;
 #else
             // Other hosts have no Windows language preferences: the process culture is read.
-            var netLanguage = CultureInfo.CurrentUICulture.Name;
+            IReadOnlyList<string> preferredLanguages = new[] { CultureInfo.CurrentUICulture.Name };
 #endif
 
-            ApplicationLogger._LogInfo(this, "Language Code got =>" + netLanguage, "GetCurrentCultureInfo");
+            foreach (var netLanguage in preferredLanguages)
+            {
+                ApplicationLogger._LogInfo(this, "Language Code got =>" + netLanguage, "GetCurrentCultureInfo");
+                var supportedLanguage = GetSupportedLanguage(netLanguage);
+                if (supportedLanguage != null)
+                {
+                    return new CultureInfo(supportedLanguage);
+                }
+            }
+
+            //No preferred language is supported, en-US for default display
+            return new CultureInfo("en-US");
+        }
+
+        /// <summary>
+        /// Mapping a language code to the culture name the app supports for it
+        /// </summary>
+        /// <param name="netLanguage"></param>
+        /// <returns>Culture name, or null if the language is not supported</returns>
+        private static string GetSupportedLanguage(string netLanguage)
+        {
             if (string.IsNullOrEmpty(netLanguage))
             {
-                //Replacing blank to en-US for default display
-                netLanguage = "en-US";
+                return null;
             }
 
-            // Only the codes listed below survive; any other language, including "es-MX" or
-            // "fr-CA", falls back to "en-US".
+            // Chinese needs the full code: "zh" alone does not tell Simplified from Traditional.
             switch (netLanguage)
             {
                 // Simplified Chinese regions collapse to "zh-CN", e.g. "zh-Hans-SG" becomes
@@ -46,8 +64,7 @@
                 case "zh-CN":
                 case "zh-SG":
 #endif
-                    netLanguage = "zh-CN";
-                    break;
+                    return "zh-CN";
                 case "zh-Hant-HK":
                 case "zh-Hant-MO":
                 case "zh-Hant-TW":
@@ -56,29 +73,26 @@
                 case "zh-MO":
                 case "zh-TW":
 #endif
-                    netLanguage = "zh-Hant";
-                    break;
-                // Bare language codes get a region so the culture matches "ko-KR" or "ja-JP" the
-                // same as the full code.
+                    return "zh-Hant";
+            }
+
+            // Other languages match with or without a region, e.g. "es-MX" becomes "es-ES".
+            switch (netLanguage.Split('-')[0])
+            {
+                // English is listed so that it wins over later preferences.
+                case "en":
+                    return "en-US";
                 case "ko": // Korean
-                    netLanguage = "ko-KR";
-                    break;
+                    return "ko-KR";
                 case "ja": // Japanese
-                    netLanguage = "ja-JP";
-                    break;
-                case "es-ES": // Spain
-                    break;
-                case "fr-FR": // France
-                    break;
-                case "ja-JP":
-                    break;
-                case "ko-KR":
-                    break;
+                    return "ja-JP";
+                case "es": // Spanish
+                    return "es-ES";
+                case "fr": // French
+                    return "fr-FR";
                 default:
-                    netLanguage = "en-US";
-                    break;
+                    return null;
             }
-            return new CultureInfo(netLanguage);
         }
 
         /// <summary>
